A run keeps going when the game loses focus. If the player switches apps, gets a call, or the window is clicked away, the character keeps climbing and the score keeps counting. The only way to pause is the on-screen button. When they come back, they may find they have crashed or lost the run.

A run in progress should pause itself in that case, exactly as if the pause button had been pressed. It should stay paused until the player resumes it. This should be on by default, with an inspector option to turn it off.

Today the only way into the paused state is `Pause_Resume`, which the pause button calls. When `Time.timeScale` is 1 it sets the scale to 0 and swaps the button sprite to `Resume`. It also sets `PauseTxt` to "GAME PAUSED" and mutes `ses`. When the scale is 0 it does the reverse, restoring the volume to 0.8 only if the Sound preference is 1. Nothing reacts to the application itself going away.

So when the player leaves the game mid-run, `Update` keeps running wherever the platform does not suspend the player loop. Each frame it sets the upward velocity and adds `Time.deltaTime` to `Score`. The run carries on unattended. Take a run at height 200 with the time scale at 1, and the player alt-tabs away. Under the present lines the climb continues at speed 9 and `Score` keeps rising, and whatever kills the player in `Colliders` can still happen while nobody is looking.

Under the new lines, the same focus loss leaves `Time.timeScale` at 0, the button showing `Resume`, `PauseTxt` reading "GAME PAUSED" and `ses` at volume 0. That is the state the button would have produced. Because `Time.deltaTime` is 0 at scale 0, the score freezes too, as the existing comment in `Update` already says. When the player returns, the game stays paused. Pressing the button goes through `Pause_Resume`, sees scale 0, and resumes with the usual volume rule.

Unity gives two hooks for this: `OnApplicationPause`, which is raised when the application is backgrounded, and `OnApplicationFocus`, which is raised on focus changes. Neither is delivered the same way on every platform. On mobile both usually fire when the app is sent to the background; on desktop, focus loss is the one that matters. I handle both, each for its "going away" direction only: `pauseStatus == true` and `hasFocus == false`. Both call a single helper.

The obvious shortcut is to call `Pause_Resume` from those hooks, but it is a toggle. When both callbacks arrive for the same event, the second call would see scale 0 and resume the game while the app is in the background. So the hooks must never toggle. I pull the two branches of `Pause_Resume` into a `SetPaused(bool)` method that applies one state. The hooks can then ask for "paused" explicitly.

The helper also checks `Time.timeScale == 1` before acting, which makes the second callback a no-op. `Pause_Resume` keeps its exact contract: it toggles between 1 and 0 and does nothing at any other scale. It just delegates the state changes. Its doc comment stays true as written, and the button wiring in the example program still binds to `Pause_Resume` unchanged.

The helper must not pause outside a live run. `Colliders.CanGainScore` is what `Update` already uses to decide whether the run is active. `Start` sets it to true, and `Colliders` probably clears it at game over before it reads `Fly.Score` for the best score. Without that check, losing focus on the game-over screen would stamp "GAME PAUSED" over the final score and flip the pause button. So auto-pause requires `CanGainScore == true` as well as scale 1.

I deliberately do not auto-resume when focus comes back. Resuming a fast climb the instant the window regains focus would give the player no time to react, which defeats the purpose. It would also need extra state to tell an automatic pause from a manual one. Staying paused until the button is pressed is the simpler and safer behaviour.

The option is a public bool, `PauseOnFocusLoss`, defaulting to true so the protection is on everywhere without scene changes. Clicking into another editor window while testing will pause the game, which is the main reason someone would want it off. A public field is the file's existing way of exposing settings to the inspector. Adding it breaks nothing, since nothing else in the program sets fields it does not know about. The header comment describing the file's job gets one more sentence about this, so it does not go stale.

Edge cases. If the game is already paused by the button and focus is lost, the scale is 0 and nothing happens, so the player still sees the same paused screen. If the time scale is something other than 0 or 1, auto-pause does nothing, which matches how `Pause_Resume` treats such scales. The volume logic on resume is untouched: a manual resume after an automatic pause still gives 0.8 with Sound at 1 and 0 otherwise. Awake's initial volume of 1 is not affected either.

A test should start a run, send focus loss through `OnApplicationFocus(false)`, and check the same state the existing pause assertion uses. That means scale 0, sprite "Resume", text "GAME PAUSED", and `Fly.Score` frozen across frames. It should then send `OnApplicationPause(true)` as well and check the game is still paused rather than toggled back. With the option off, or with `Colliders.CanGainScore` false, the same callbacks should leave the time scale at 1. Finally, one button press after an automatic pause should resume play and let `Fly.Score` grow again.

@@ -2,7 +2,8 @@
  * Drives the player's automatic climb, the score and the pause control. While
  * Colliders.CanGainScore is true, Update sets the upward velocity and adds elapsed seconds to the
  * static Score, which Colliders reads at game over. Start resets both. Climb speed rises in steps
- * with height.
+ * with height. A run in progress also pauses itself when the application loses focus or is sent
+ * to the background, unless PauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Sprite Resume;
     public Text PauseTxt;
     public AudioSource ses;
+    // When true, losing focus or being sent to the background pauses a run in progress. Coming
+    // back leaves the game paused until the player presses the pause button.
+    public bool PauseOnFocusLoss = true;
 
     /// <summary>
     /// Toggles the time scale between 1 and 0, and does nothing at any other scale. On resume,
@@ -29,12 +33,24 @@
     {
         if (Time.timeScale == 1)
         {
+            SetPaused(true);
+        }
+        else if (Time.timeScale == 0)
+        {
+            SetPaused(false);
+        }
+    }
+    // Applies the paused or running state: time scale, button sprite, banner text and music volume.
+    void SetPaused(bool paused)
+    {
+        if (paused)
+        {
             Time.timeScale = 0;
             PauseButton.image.sprite = Resume;
             PauseTxt.text = "GAME PAUSED";
             ses.volume = 0f;
         }
-        else if (Time.timeScale == 0)
+        else
         {
             Time.timeScale = 1;
             PauseButton.image.sprite = Pause;
@@ -53,6 +69,31 @@
         {
             GetComponent<AudioSource>().volume = 0f;
             ses.volume = 0f;
+        }
+    }
+    // Unity may raise both callbacks when the application goes to the background; AutoPause
+    // ignores the second one because the time scale is already 0 by then.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+    // Pauses only a running game: not after game over, not when already paused, and not when
+    // PauseOnFocusLoss is off. It never resumes on its own.
+    void AutoPause()
+    {
+        if (PauseOnFocusLoss && Colliders.CanGainScore == true && Time.timeScale == 1)
+        {
+            SetPaused(true);
         }
     }
     void Start()
